The script recolours a straight line from a bound byte, but it only knows the values 0, 1 and 2, and it forgets the colour the line had before. Any other byte gets no defined look, and a stopped script leaves its last colour behind, so an operator can read a stale state as a live one. The line should show its own colour whenever the bound byte has no colour step, and again once the script stops. A colour set from elsewhere while the script runs should count as the line's own. Steps 0, 1 and 2 keep their mapping.

The handler has one job: turn the bound byte into a line colour. It does this by filling a table with three pairs, 0 to 0, 1 to 1 and 2 to 2, and passing it to FunctionExpressionDiscret together with Client.LineColor, the bound value, the line and a fixed id. The result goes straight back into Client.LineColor. So the property that holds the result is also the property that supplies the starting colour for the next event.

That loop is the root of the trouble. After the first event writes a colour, the line's own colour is gone, because loading takes the line from module.Client and records nothing about how it looked. From then on the handler only has the colour of the previous step to offer.

The bound value is a byte, so 253 of its 256 possible values have no pair in the table. What the colour function does with such a value is decided inside it, and I would guess it falls back to the colour it is handed. If so, a line that was coloured for step 1 keeps that colour when the byte becomes 7, which is the most misleading picture it can give. Even if the function behaves differently, nothing in the handler states what an unknown byte should look like.

Stopping has the same gap. _Stop removes the handler, then clears the proxy, the primitive and the transformation, and never touches the line. Whatever step was shown last stays there with nobody updating it, and on a diagram it looks exactly like a live state.

I want the script to remember two colours. One is the line's own colour, taken at load before any event can fire. The other is the colour the script last left on the line. With the first, an unknown byte and a stop both have an obvious answer. With the second, I can tell the script's own work from a colour somebody else has set.

The second colour matters because of what the present code permits. Today a colour written from outside is picked up at the next event, since Client.LineColor is read afresh each time. If I only kept a snapshot from load, such a write would be overruled for good, and stopping would bring back a colour that is out of date. So before each decision I compare the current colour with the last one applied, and when they differ the current one becomes the line's own.

I compare through ToArgb rather than with the equality operator on Color. Two Color values with the same channels are unequal when one is a named colour and the other is built from numbers, and a property may well hand back the second form. I also read LineColor back after writing it, so that a line which stores a slightly altered colour does not make the script mistake its own output for an outside change.

A smaller alternative would be to add a pair for every remaining byte to the table. That does not help, because the outputs are step numbers that the colour function resolves, and there is no number known to mean the line's own colour. Inventing one would depend on a definition tied to the id, which probably lives elsewhere. Deciding in the handler, before the function is called, needs no such assumption.

To decide that, the handler needs the list of known steps, and so does the table. I don't want 0, 1 and 2 written once as a membership test and again in six hand-numbered locals, where the two could drift apart. A single array of steps drives both. The pairs are still built with a TimeSpan-typed input that receives a boxed int through AsObject and an Int32-typed output, in the same order, so the function sees the same table as before. The array holds int rather than byte precisely so that the boxed type does not change.

Take a black line and a byte that goes 1, then 7. Under the present lines the first event passes black and writes the colour for step 1, call it green; the second passes green along with a table that has no 7, and the outcome is up to the function. Under the new lines the first event also passes black and writes green. At the second event the current colour equals the last applied one, so black is still the line's own, 7 is not among the steps, and the line turns black without the function being called.

Now take the byte going 1, then 2, then a stop. At present the function gets green as its starting colour for step 2, and the resulting colour stays after _Stop. With the change it gets black for step 2, and _Stop puts black back. If the function uses its first argument only as a fallback, the colour for step 2 itself is the same either way; that is worth checking, since the argument differs for known steps as well. If someone paints the line blue in between, blue differs from the last applied colour, becomes the line's own, and is what both an unknown byte and a stop lead to.

The restoring in _Stop belongs after the handler is removed, so that no event can recolour the line afterwards, and after the references are cleared, so that cleanup is complete whatever happens. I let a failure there go to the log as a warning, as the handler already does, because a line that refuses a colour should not turn stopping into an exception for the caller. Within the handler, a failure while the step is being worked out still happens before the assignment, so LineColor keeps its previous colour. The comment there needs rewording, since reading the colour back now follows the assignment, and the header and the class summary have to mention the return to the line's own colour.

Two limits remain. An outside write that happens to use exactly the colour the script last applied cannot be told apart from the script's own, so it is not adopted; I accept that. The other is that assigning LineColor should not raise the same transformation synchronously, because a nested event would run before the applied colour is recorded and would take the step colour for the line's own. The event probably follows the bound value rather than the line, but this should be confirmed against the graphic engine.

A test should drive the handler with 1 and then 7 and expect the starting colour, then repeat with 0 and 2 to pin the table's mapping. It should also stop the script after a known step and expect the starting colour, stop it after an outside change and expect that outside colour, and use a named colour as the starting one so that the comparison by channels is covered.

@@ -1,9 +1,11 @@
 /*
  * Keeps a straight line's LineColor in step with one bound byte value. _KrugScriptLoad takes the
  * line from the script module, looks up the bound value by a fixed id and attaches a proxy to the
- * "Transformation_LineColor" event source. Each time that transformation fires, the handler builds
- * a three-step table, and a discrete colour function turns the table into the new LineColor. _Stop
- * removes the handler through the same proxy and clears the event-source references.
+ * "Transformation_LineColor" event source. Each time that transformation fires, the handler looks
+ * at the bound byte. A value with a step in the table goes through a discrete colour function,
+ * which gives the new LineColor; any other value brings back the line's own colour, the one it has
+ * when this script does not colour it. _Stop removes the handler through the same proxy, clears
+ * the event-source references and gives the line its own colour back.
  */
 namespace Dalnolix
 {
@@ -20,7 +22,7 @@
 
     /// <summary>
     /// Loads a script for a straight line whose colour follows one bound byte value; the loader is
-    /// expected to call _KrugScriptLoad once before _Stop.
+    /// expected to call _KrugScriptLoad once before _Stop, which gives the line its own colour back.
     /// </summary>
     public sealed class _KrugScriptLoader:
         MarshalByRefObject, IStandartScript
@@ -31,6 +33,11 @@
         Krug.GraphicEngine.Primitives.StrightLine _primitive;
         Krug.GraphicEngine.Transformation Transformation_LineColor;
         private BoundValue _Value;
+        // Byte values that have a colour step; each one maps to the output of the same number.
+        private static readonly int[] _Steps = new int[] { 0, 1, 2 };
+        // The line's own colour, and the colour this script last left on the line.
+        private Color _ownColor;
+        private Color _appliedColor;
         public byte Value
         {
             get
@@ -50,6 +57,8 @@
         {
             Module = module;
             Client=(Krug.GraphicEngine.Primitives.StrightLine)module.Client;
+            _ownColor = Client.LineColor;
+            _appliedColor = _ownColor;
             // If the module's argument engine is not the bound-value kind, this cast throws. The
             // value is fetched before the handler is attached, so every event can use it.
             _Value = ((Krug.Tools.Scripting.Arguments.ArgumentEngineWithBoundValues)Module.ArgumentEngine).GetBoundValue(new System.Guid("cd636cfa-57e9-4373-b4d7-3ed37bdcd70c"));
@@ -71,40 +80,49 @@
             _OnOnTransformationLineColor_Proxy = null;
             _primitive = null;
             Transformation_LineColor = null;
+            // With the handler gone, no event can colour the line again after this.
+            _RestoreOwnColor();
         }
         private void OnOnTransformationLineColor(object sender, System.EventArgs e)
         {
             try
             {
-                // The table is rebuilt on every event as three pairs: input 0 maps to output 0,
-                // input 1 to 1 and input 2 to 2.
-                Krug.GraphicEngine.Algorithms.InOutValuePairCollection _parameters = new Krug.GraphicEngine.Algorithms.InOutValuePairCollection();
-                AttributeValue _1=new AttributeValue(AttributeValue.TypeCode.TimeSpan);
-                _1.AsObject=0;
-                AttributeValue _2=new AttributeValue(AttributeValue.TypeCode.Int32);
-                _2.AsInt32=0;
-                _parameters.Add(new Krug.GraphicEngine.Algorithms.InOutValuePair(_1,_2));
-                AttributeValue _3=new AttributeValue(AttributeValue.TypeCode.TimeSpan);
-                _3.AsObject=1;
-                AttributeValue _4=new AttributeValue(AttributeValue.TypeCode.Int32);
-                _4.AsInt32=1;
-                _parameters.Add(new Krug.GraphicEngine.Algorithms.InOutValuePair(_3,_4));
-                AttributeValue _5=new AttributeValue(AttributeValue.TypeCode.TimeSpan);
-                _5.AsObject=2;
-                AttributeValue _6=new AttributeValue(AttributeValue.TypeCode.Int32);
-                _6.AsInt32=2;
-                _parameters.Add(new Krug.GraphicEngine.Algorithms.InOutValuePair(_5,_6));
-                // The function receives the current LineColor, the bound value, the table, the
-                // line and a fixed id, and its result becomes the new colour.
-                Color _color=Krug.GraphicEngine.Algorithms.AlgorithmBasicTransformColor.FunctionExpressionDiscret(Client.LineColor,_Value,_parameters,Client,new Guid("e6b49b1a-1ddf-4b34-926d-fc1b6b670403"));
+                _TrackOwnColor();
+                // A byte without a step shows the line's own colour. For a known step the function
+                // receives that own colour, the bound value, the table, the line and a fixed id.
+                Color _color=_ownColor;
+                if(Array.IndexOf(_Steps,(int)Value)>=0)
+                    _color=Krug.GraphicEngine.Algorithms.AlgorithmBasicTransformColor.FunctionExpressionDiscret(_ownColor,_Value,_BuildSteps(),Client,new Guid("e6b49b1a-1ddf-4b34-926d-fc1b6b670403"));
                 Client.LineColor=_color;
+                // Read back, so that a colour the line stores differently still counts as ours.
+                _appliedColor=Client.LineColor;
             }
             catch (Exception ex)
             {
-                // Any failure is logged as a warning with event id 0. Because the assignment is
-                // the last step, LineColor then keeps its previous colour.
+                // Any failure is logged as a warning with event id 0. If the new colour cannot be
+                // worked out, LineColor keeps its previous colour.
                 Krug.Tools.Logging.Log.System.TraceData(TraceEventType.Warning, 0, ex);
             }
+        }
+        private static Krug.GraphicEngine.Algorithms.InOutValuePairCollection _BuildSteps()
+        {
+            Krug.GraphicEngine.Algorithms.InOutValuePairCollection _parameters = new Krug.GraphicEngine.Algorithms.InOutValuePairCollection();
+            foreach(int _step in _Steps)
+            {
+                AttributeValue _input=new AttributeValue(AttributeValue.TypeCode.TimeSpan);
+                _input.AsObject=_step;
+                AttributeValue _output=new AttributeValue(AttributeValue.TypeCode.Int32);
+                _output.AsInt32=_step;
+                _parameters.Add(new Krug.GraphicEngine.Algorithms.InOutValuePair(_input,_output));
+            }
+            return _parameters;
+        }
+        private void _TrackOwnColor()
+        {
+            // A colour other than the one this script left was set from outside, so it becomes the
+            // line's own. ToArgb makes a named colour equal to the same colour without a name.
+            Color _current=Client.LineColor;
+            if(_current.ToArgb()!=_appliedColor.ToArgb()) _ownColor=_current;
         }
         private void _StartUserCode()
         {
@@ -115,6 +133,18 @@
             {
                 // An exception from the start hook is logged and not rethrown, so loading still
                 // completes with the handler already attached.
+                Krug.Tools.Logging.Log.System.TraceData(TraceEventType.Warning, 0, ex);
+            }
+        }
+        private void _RestoreOwnColor()
+        {
+            try
+            {
+                _TrackOwnColor();
+                Client.LineColor=_ownColor;
+            }
+            catch (Exception ex)
+            {
                 Krug.Tools.Logging.Log.System.TraceData(TraceEventType.Warning, 0, ex);
             }
         }
